In the friend screen's network class, calling Request with a value that matches no request type sends nothing, yet the object is still marked as having a request in flight. Every later, perfectly valid Request is then dropped while that mark stands. An unrecognised type should be ignored completely, leaving the object ready for the next real request. Recognised types must behave as they do today.

Request takes a plain int, so the compiler does not stop a caller from handing it something that is no real request type, such as eMAX or -1. For such a value the switch falls to its default, which only breaks. Control then reaches the line that sets m_bRequest to true, exactly as if something had gone out. Nothing was handed to the network manager and nothing was added to m_Request, so the flag claims a request that does not exist. The flag is probably lowered in the base class when a recorded request finishes; with none recorded, it may well never be lowered, though that still has to be checked there.

Take a call with (int)eREQUEST_TYPE.eMAX followed by one with eREQUEST_START. Under the present lines the first call clears the exclusion list, sends nothing and raises the flag, and the second is dropped because the flag is up. Under the new lines the first call returns before it touches anything, and the second goes through the switch and is sent. With -1 as the first value the outcome is the same in both versions, since the new check has a lower bound as well as an upper one.

The smallest cure would be to turn the default into a return. That keeps the flag honest, but ClearExclusionList has already run by then, so an ignored call would still wipe the error codes registered for an earlier search. I can't simply move the clearing below the switch either, because the search case registers its codes inside it. So I check the range before the clearing, in a small private method that compares against eREQUEST_START and eMAX. I also make the default return, because the range check alone would let through a type that someone later adds to the enum without giving it a case, and that would bring the same stuck flag back.

Throwing an exception is another option, but the present code lets an unknown value pass quietly, and a dropped call is already how Request declines work while another request is in flight. Ignoring the value fits that. The callers I know of all pass named request types, so they should notice no difference: each named type lies inside the range, still clears the exclusions, and still raises the flag after the switch. Two comments need rewording, since clearing no longer happens on every call and the flag is now raised only when something has been sent.

A test should call Request with eMAX and with -1, then with a valid type, and confirm that the valid one is sent. It should also confirm that a second valid call straight after the first is still dropped, so that the in-flight block itself is not loosened. The boundary is worth pinning too: eREQUEST_CUTE, the last type before eMAX, must still be accepted.

@@ -64,8 +64,15 @@
 			return;
 		}
 
-		// Exclusions are cleared on every request, so the codes registered for a search do not
-		// apply to later request types.
+		// An unknown type sends nothing, so it must leave the exclusions and the in-flight flag
+		// as they are.
+		if( !IsValidRequestType(a_Type) )
+		{
+			return;
+		}
+
+		// Exclusions are cleared on every accepted request, so the codes registered for a search
+		// do not apply to later request types.
 		ClearExclusionList();
 
 		switch( a_Type )
@@ -114,12 +121,26 @@
 				m_Request.Add(m_ReqSendCute);
 			}break;
 
-		default:break;
+		// A type without a case has sent nothing, so the flag below must not be set for it.
+		default:return;
 		}
 
-		// The flag is set after the switch, so it blocks further Request calls until it is
-		// cleared.
+		// The flag is set only once a request has been sent, and it blocks further Request calls
+		// until it is cleared.
 		m_bRequest = true;
+	}
+
+	//------------------------------------------------------------------------------
+	/**
+	 * @brief   リクエストの種類が有効か
+	 * @param   a_Type 種類
+	 * @return  true:有効 false:無効
+	 */
+	//------------------------------------------------------------------------------
+	private bool IsValidRequestType(int a_Type)
+	{
+		// eMAX only marks the end of the list and is not a request itself.
+		return (int)eREQUEST_TYPE.eREQUEST_START <= a_Type && a_Type < (int)eREQUEST_TYPE.eMAX;
 	}
 
 	//------------------------------------------------------------------------------
